The LABSITH table definition repeats itself in ways that are easy to get wrong. Six of its columns share the same type and length, yet each spells out its type, length and end position by hand. The table name is typed afresh for the table record and for every index, and the column and index totals are typed as numbers beside the lists they describe. A layout change therefore needs several matching corrections. Please have each of these facts stated once, keeping every value in the resulting definition exactly as it is today.

The constructor builds a fixed description of one table: a list of columns, a list of indexes, and a record that refers to both. The values themselves are fine. What bothers me is how many are consequences of other values and are still typed by hand, so nothing in the code ties them together.

The columns are the clearest case. LabSItH, LabSItem, LabOrder, Item, Deleted and Audit all have siType 0x2 and lMaxLen 8, and in each of them lEndPos is lBegPos plus 8. Only four things really differ: the column id, the name, lPrec and lBegPos. Five of these columns spread that over ten lines, while Audit squeezes the same seven assignments into one, so the shared shape is harder to notice than it should be.

The risk is an ordinary slip. Somebody who moves a column has to change lBegPos and then remember lEndPos. If Deleted moved from 73 to 75 and its end stayed at 81, the code would still compile and the definition would describe a column whose declared length disagrees with its own bounds. Nothing in these lines would complain.

I want a small private helper that takes the four varying values and fills in the rest. The type and the length are fixed inside it, and the end is worked out from the start. I am naming it after the fixed length rather than after what the type code stands for, because the length is what these lines actually show.

Tracing two columns confirms the values hold. For LabSItem the present lines give lBegPos 10, lEndPos 18 and lMaxLen 8; the helper receives 10 as the start and yields 10 plus 8, which is 18, with the same length. For Deleted the present lines give 73, 81 and 8; the helper yields 73 plus 8, which is 81. Its lPrec of 5 is passed explicitly, since Item and Deleted use 5 where the other four use 10.

Because lPrec and lBegPos are both plain numbers, a call for LabSItem would end in two tens with nothing to tell them apart. I will name those two arguments at each call. That keeps the labels a reader has today and makes swapping them unlikely, at the price of slightly longer lines.

The column with siColId 5 stays as a full initializer. It ends at 71 with an lMaxLen of 31, so it does not share the eight-byte length. Making the helper take a type and a length as well would let it cover that column, but then every call would have to repeat the two values I am trying to state once. One written-out exception also makes it plain that this column is different.

I also considered computing lBegPos from the previous column, as there is a two-byte gap between neighbours. That would remove more numbers, but the comment above the list explains the layout in terms of absolute positions, and having them in front of you is useful when comparing the definition with a real table. Starting positions are the input here, and ends are the consequence, so I stop there.

The table name is the second repetition. The string "LABSITH" is assigned to szTableName in the record and in all three indexes. A single private constant serves all four. I leave the index names, such as LABSITH_AUDIT, as whole literals, because those are names someone may well search for, and building them from pieces would make that harder for very little gain.

The third repetition is the pair of totals. siNumCol is 7 and siNumIdx is 3, and the comment over the record admits that both must be changed by hand with any added column or index. Both lists are already assigned when the record is built, so their Count gives the same 7 and 3. With an eighth column appended, the present lines would keep saying 7 until someone corrected them, whereas the counted value becomes 8 by itself.

lRecSize and lBufSize remain literals. The first is the last column's end plus 2, as the comment says, but I have no equally clear rule for the 122 in lBufSize, and deriving one of the pair while typing the other might suggest that both look after themselves. siPrimaryIdx also stays at 2, since it is a position in the list and not a total. The comment has to say that the record size still needs attention when a column is added, and no longer claim that the counts do.

Counting the index list changes one detail of the neighbouring comment. Today it warns that pIndex would get null if LABSITH_idx were assigned too late. Once the record reads the Count of that property, the same mistake would fail at once in the constructor. The order of assignment is already right and I keep it, so this is only about the comment telling the truth. Failing early is arguably the better outcome for such a slip anyway.

Types need a little care. siColIdxId is filled from a short array, so I expect the si fields to be short and the l fields to be int or long; that still has to be checked against the declarations of the header types. Literals convert on their own, but a parameter or a Count does not narrow silently. So the helper takes its id as short and its numbers as int, and the two counts are cast to short. Seven and three are nowhere near the limit of that cast.

A test should pin down the finished definition and not the helper. It would construct the class, call GetTableDefn, and compare all seven columns field by field, with particular attention to lEndPos: 8, 18, 28, 38, 71, 81 and 91. It should also check that siNumCol is 7, siNumIdx is 3, lRecSize is 93, and that the record and every index carry the same table name. Everything added is private and the public members keep their names, so a caller should notice nothing.

@@ -9,6 +9,11 @@
 {
     public class LABSITH
     {
+        private const string TableName = "LABSITH";
+
+        // Length of every type 0x2 column in this table.
+        private const int FixedColLen = 8;
+
         public List<stHdrOO4Ocol> LABSITH_col { get; set; }
         public List<stHdrOO4Oindex> LABSITH_idx { get; set; }
         public stHdrOO4Otbl LABSITH_tab { get; set; }
@@ -18,6 +23,22 @@
             return LABSITH_tab;
         }
 
+        // Builds a type 0x2 column. These all have the same length, so the end position follows
+        // from the start.
+        private static stHdrOO4Ocol FixedCol(short siColId, string szName, int lPrec, int lBegPos)
+        {
+            return new stHdrOO4Ocol
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = 0x2,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + FixedColLen,
+                lMaxLen = FixedColLen
+            };
+        }
+
         public LABSITH()
         {
             // The first four slots are eight bytes long, at 0, 10, 20 and 30. Description (type
@@ -25,46 +46,10 @@
             // 83, each after a two-byte gap.
             LABSITH_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol
-                {
-                    siColId = 1,
-                    szName = "LabSItH",
-                    siType = 0x2,
-                    lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 2,
-                    szName = "LabSItem",
-                    siType = 0x2,
-                    lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 3,
-                    szName = "LabOrder",
-                    siType = 0x2,
-                    lPrec = 10,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 4,
-                    szName = "Item",
-                    siType = 0x2,
-                    lPrec = 5,
-                    lBegPos = 30,
-                    lEndPos = 38,
-                    lMaxLen = 8
-                },
+                FixedCol(1, "LabSItH", lPrec: 10, lBegPos: 0),
+                FixedCol(2, "LabSItem", lPrec: 10, lBegPos: 10),
+                FixedCol(3, "LabOrder", lPrec: 10, lBegPos: 20),
+                FixedCol(4, "Item", lPrec: 5, lBegPos: 30),
                 new stHdrOO4Ocol
                 {
                     siColId = 5,
@@ -75,17 +60,8 @@
                     lEndPos = 71,
                     lMaxLen = 31
                 },
-                new stHdrOO4Ocol
-                {
-                    siColId = 6,
-                    szName = "Deleted",
-                    siType = 0x2,
-                    lPrec = 5,
-                    lBegPos = 73,
-                    lEndPos = 81,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol { siColId = 7, szName = "Audit", siType = 0x2, lPrec = 10, lBegPos = 83, lEndPos = 91, lMaxLen = 8 },
+                FixedCol(6, "Deleted", lPrec: 5, lBegPos: 73),
+                FixedCol(7, "Audit", lPrec: 10, lBegPos: 83),
             };
 
             List<stHdrOO4Oindex> idx = new List<stHdrOO4Oindex>();
@@ -94,7 +70,7 @@
             // ids, not zero-based positions.
             idx.Add(new stHdrOO4Oindex
             {
-                szTableName = "LABSITH",
+                szTableName = TableName,
                 siIdxId = 1,
                 szName = "LABSITH_AUDIT",
                 siPrimary = 0,
@@ -108,7 +84,7 @@
             // column 2 of this layout.
             idx.Add(new stHdrOO4Oindex
             {
-                szTableName = "LABSITH",
+                szTableName = TableName,
                 siIdxId = 2,
                 szName = "LABSITH_LABORDER",
                 siPrimary = 0,
@@ -122,7 +98,7 @@
             // refers to it by zero-based position 2 instead.
             idx.Add(new stHdrOO4Oindex
             {
-                szTableName = "LABSITH",
+                szTableName = TableName,
                 siIdxId = 3,
                 szName = "LABSITH_PRIMARY",
                 siPrimary = 1,
@@ -133,19 +109,19 @@
             });
 
             // The table record below reads this property, so it has to be assigned before the
-            // record is built; otherwise pIndex would get null.
+            // record is built; otherwise counting the indexes would fail on null.
             LABSITH_idx = idx;
 
-            // lRecSize 93 is Audit's lEndPos 91 plus 2. siNumCol 7 and siNumIdx 3 are written out,
-            // not counted from the lists, so they have to change with any added column or index.
+            // lRecSize 93 is Audit's lEndPos 91 plus 2. It is written out, so it has to change with
+            // any added column; siNumCol and siNumIdx are counted from the lists.
             LABSITH_tab = new stHdrOO4Otbl
             {
-                szTableName = "LABSITH",
-                siNumCol = 7,
+                szTableName = TableName,
+                siNumCol = (short)LABSITH_col.Count,
                 lRecSize = 93,
                 lBufSize = 122,
                 pColumn = LABSITH_col,
-                siNumIdx = 3,
+                siNumIdx = (short)LABSITH_idx.Count,
                 siPrimaryIdx = 2,
                 pIndex = LABSITH_idx
             };
